Notifications from the LaserTracker carry a warning level and a message, and nothing about when they arose. An application that queues them, or hands them to a UI thread, cannot tell how old one is or which of two came first, so a stale warning can replace a newer one on screen.

Each notification should say when it was created, how long ago that was, and where it falls in order among all notifications in the process. Order and age must hold up if the system clock is adjusted. Existing handlers and the code that raises notifications must keep working unchanged.

NotificationEventArgs holds exactly two things today, Level and Message, both set once in the internal constructor. That is enough for a handler that reacts on the spot. It is not enough for one that puts the object in a queue or posts it to another thread, because by the time the object is looked at, the moment it was created is lost. The handler can take its own time on arrival, but then every application has to do so, and it records when the handler ran rather than when the notification was built.

Take two notifications of the same level, "Warming up" and then "Ready", passed to worker threads that finish in the opposite order. With the present members the two objects differ only in their text, so a status line that shows whatever finishes last ends on "Warming up". If they are the first two in the process, they will now carry SequenceNumber 1 and 2. Calling OccurredAfter on the second with the first as argument gives true, and the reverse call gives false, so the handler can drop the late one.

I keep three separate facts because no single one answers all the questions. TimestampUtc is for display and for matching against other records. SequenceNumber is for order. Age is for deciding whether a notification is still worth showing. A timestamp alone would be the obvious smaller choice, but DateTime.UtcNow can return the same value for two notifications close together and can step backwards when the system clock is corrected, so sorting by it is unreliable in just the cases where order matters.

For the same reason Age does not subtract TimestampUtc from the current time. It uses a Stopwatch reading taken in the constructor, which is monotonic. The reading is in units of Stopwatch.Frequency, which need not match TimeSpan ticks, so it has to be converted. With a frequency of 10,000,000 and a difference of 25,000,000 the result is 2.5 seconds; with a frequency of 1,000 and a difference of 2,500 it is 2.5 seconds as well. Multiplying as a double avoids overflowing a long when the process has been running for a long time.

The counter is a static field advanced with Interlocked.Increment, since I have to assume notifications can be built on more than one thread. LRController constructs these objects in two places, and a shared counter gives both one common order without either having to know of the other. It also means that two controllers in one process draw from the same numbers, so a handler attached to only one of them may see gaps. The property comment says so, because a gap could otherwise be mistaken for a lost notification.

Stamping inside the constructor, rather than passing the values in, is what keeps the callers as they are. Both constructions in LRController pass a level and a message, and that signature stays. The alternative of a time parameter would force each caller to supply it and would allow them to disagree about UTC or local time. The cost is that the time is that of this computer when the object is built, not one reported by the LaserTracker. The documentation has to be plain about that, since a delay before construction is not included.

There is a small limit to what the three values promise together. The sequence number is taken first and the clock is read just after it, so two threads could interleave and leave the lower number with a marginally later timestamp. A lock would close that gap, but I do not think it is worth holding one for; the comment tells readers to use the sequence number for order, and OccurredAfter compares only that. Comparing a notification with itself gives false, and passing null throws ArgumentNullException, as there is no sensible answer for it.

Nothing changes for Level or Message: they are still stored as given, and a null message is still accepted. The new members only add to the public surface, so a handler that reads the old two gets what it gets now. The file needs System.Diagnostics for Stopwatch and System.Threading for Interlocked, both from the standard library.

Tests should build two instances in a row and check that the second has the higher SequenceNumber and that OccurredAfter is true one way and false the other. They should not expect particular numbers, as the counter is shared by the whole process. Building many instances in parallel should yield no duplicates. TimestampUtc should have kind Utc and lie between two readings taken around construction, and Age should never be negative or decrease between two reads. The constructor is internal, so whether a test project can reach it still has to be checked.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace AlbeNex.LR.API
 {
@@ -7,8 +9,18 @@
     /// <summary>
     /// Event data related to notification events from the LaserTracker
     /// </summary>
+    /// <remarks>
+    /// Handlers may queue notifications or pass them to another thread, so each instance records
+    /// when it was created and its place among all notifications in the process.
+    /// </remarks>
     public class NotificationEventArgs : System.EventArgs
     {
+        // Number given to the latest notification; shared by all notifications in the process.
+        private static long lastSequenceNumber;
+
+        // Monotonic clock reading at creation, so that Age ignores changes of the system clock.
+        private readonly long createdTicks;
+
         /// <summary>
         /// Reports the notification level of the event.
         /// </summary>
@@ -20,13 +32,57 @@
         public string Message { get; private set; }
 
         /// <summary>
-        /// Internal constructor, building from core.
+        /// Retrieves the UTC time at which the notification was created. This is the time of this
+        /// computer, not a time reported by the LaserTracker.
+        /// </summary>
+        public DateTime TimestampUtc { get; private set; }
+
+        /// <summary>
+        /// Retrieves the position of the notification among all notifications in the process.
+        /// Later notifications have higher numbers; use this for ordering, not the timestamp.
+        /// A handler that does not receive every notification may see gaps.
+        /// </summary>
+        public long SequenceNumber { get; private set; }
+
+        /// <summary>
+        /// Retrieves the time that has passed since the notification was created.
+        /// </summary>
+        public TimeSpan Age
+        {
+            get
+            {
+                long elapsed = Stopwatch.GetTimestamp() - createdTicks;
+                return TimeSpan.FromTicks((long)(elapsed * (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency));
+            }
+        }
+
+        /// <summary>
+        /// Internal constructor, building from core. Records the creation time and takes the
+        /// next sequence number.
         /// </summary>
         internal NotificationEventArgs(NotificationWarningLevel level, string message)
         {
             // The level and the message are stored as given; a null message is allowed.
             Level = level;
             Message = message;
+
+            // Notifications can be created on several threads, so the number is taken atomically.
+            SequenceNumber = Interlocked.Increment(ref lastSequenceNumber);
+            TimestampUtc = DateTime.UtcNow;
+            createdTicks = Stopwatch.GetTimestamp();
+        }
+
+        /// <summary>
+        /// Determines whether this notification was created after another one.
+        /// </summary>
+        /// <param name="other">The notification to compare with.</param>
+        /// <returns>True if this notification is the later of the two.</returns>
+        public bool OccurredAfter(NotificationEventArgs other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            return SequenceNumber > other.SequenceNumber;
         }
     }
 
